When the recharge value of an order detail line is overwritten after the line has been created, nothing records it, so a wrong amount cannot be traced back. We want each real change to leave a diagnostic message with both amounts and the line's identifiers, without noise from newly created lines.

The RechargeValue setter stores whatever it is given and says nothing. It is not an idle setter: SessionRechargeOrderMt compares the stored amount with a requested one and assigns the new amount when they differ. After that the earlier amount is gone, and somebody looking into an unexpected total has only the final number. The setter always has the old and new amounts both at hand, so I put the message there instead of at the caller, which also covers any other code that assigns the property.

I use Trace.TraceInformation from System.Diagnostics, which needs no new dependency and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined; that is probably so here, but the build settings still have to be checked. The message carries both amounts plus IssId, CdId, AppId, AppIssId and WpdId, which should be enough to find the line. I keep CrdSnr and ItemDesc out, since a log needs no more detail than that. The new amount is stored before the message is written, so a failing listener cannot leave the old amount in place.

The constructor assigns through the same property, so without care every new line with a non-zero amount would report a change from 0, with WpdId still 0 because it is assigned later. I therefore have the constructor write the field directly. A line created with 50 stays silent both before and after. Assigning 80 to it then stores 80 silently today; with the new setter it still stores 80 and also reports a change from 50 to 80. Assigning 80 again reports nothing. Assigning 80.00 counts as equal and is silent too, but is still stored as given, as now.

A test should attach a listener and pin down three things: construction with a non-zero amount writes nothing, a different amount writes one message with both values and the identifiers, and an equal amount writes nothing. The header comment should mention the tracing, because the class no longer just holds values.

@@ -1,8 +1,11 @@
 /*
  * Carries the ten values of one recharge order detail line: nine decimal identifiers and amounts,
  * plus a text description. All are set once by the constructor and stay writable through public
- * properties. The class does no validation or computation of its own.
+ * properties. The class does no validation or computation of its own; it only writes a trace
+ * message when the recharge value is changed after construction.
  */
+using System.Diagnostics;
+
 namespace CYREVIA.Mercury.DataObjects
 {
     public class SessionRechargeOrderDt
@@ -56,7 +59,18 @@
         public decimal RechargeValue
         {
             get { return _RechargeValue; }
-            set { _RechargeValue = value; }
+            set
+            {
+                decimal lPreviousValue = _RechargeValue;
+                _RechargeValue = value;
+
+                if (lPreviousValue != value)
+                {
+                    Trace.TraceInformation(
+                        "Recharge value changed from {0} to {1} (IssId={2}, CdId={3}, AppId={4}, AppIssId={5}, WpdId={6})",
+                        lPreviousValue, value, IssId, CdId, AppId, AppIssId, WpdId);
+                }
+            }
         }
 
         private decimal _WpdId;
@@ -104,7 +118,8 @@
             CrdSnr = pCrdSnr;
             AppId = pAppId;
             AppIssId = pAppIssId;
-            RechargeValue = pRechargeValue;
+            // Set the field directly: the initial amount is not a change and must not be traced.
+            _RechargeValue = pRechargeValue;
             WpdId = pWpdId;
             ItemDesc = pItemDesc;
             PrvId = pPrvId;
